The command that removes an ROI set reads the shared list and compares IDs with separate hand-written code in its needed-check and in the removal itself, and the removal walks the list twice. Nothing keeps these versions in step, and the removal assumes that exactly one entry matches. Simplify it so the rule for which set goes is stated once and the check and the removal cannot disagree. Order, return values and the quiet exit for an absent ID stay. Should an ID occur more than once, the resulting list must hold only the remaining sets, with no empty slots at the end.

IsCommandNeeded and DoCommand both start from the same long expression, which casts the ActiveROISets entry to the read-only interface, calls Get and casts the result to an array. Each then runs its own index loop comparing ROISetID with the command's field. DoCommand goes further: it loops once to set a found flag, allocates an array one shorter than the current one, and loops again with the inverted comparison to copy the survivors. One small rule is therefore written out three times, and the cast chain twice.

The cost is mostly in maintenance. If the matching rule ever changes, three comparisons have to change together, one of them negated. Missing one means the check says there is something to remove while the removal does nothing, or the copy loop drops a different number of entries from the number the allocation allowed for. Callers rely on both halves: the application logic asks IsCommandNeeded before it runs or queues this kind of command, while other places call Do directly and depend on the early return.

There is also a hidden assumption in the allocation. The new array has NumOfROISets - 1 elements, which is right only when a single entry matches, yet the copy loop skips every match. Take IDs [3, 7, 7, 9] with ROISetID 7. The array gets three elements, the loop writes 3 and 9, and the last element keeps its default value. That array is then handed to Set. Duplicates are probably not meant to happen, but nothing in these lines rules them out, and the size should follow from what is kept and not from a guess.

I want the match rule in one private predicate, IsSetToRemove, and the cast chain in one private reader, GetActiveROISets. IsCommandNeeded then becomes a single Array.Exists over the current list. DoCommand uses Array.FindAll with the negated predicate, which returns an array of exactly the right length and keeps the original order. Both methods come from System, which the file already imports, so no new using directive is needed.

For the not-found exit I compare the length of the filtered array with the length of the one that was read: equal lengths mean nothing matched, so the method returns true before Set is reached, as it does today. I could have called IsCommandNeeded at the top of DoCommand instead. That would read the shared entry twice within one removal, and it would tie the removal to a method that a subclass can override. Filtering once and comparing lengths needs neither the flag nor the separate search pass.

Finding the index and splicing around it with Array.Copy was another option. It would also give a correctly sized array, but it would remove only the first match, whereas the present loop drops all of them. Filtering keeps that meaning, so I prefer it. The header comment says the array is rebuilt without "it", which reads as a single entry, so I reword it to say that the sets not carrying the ID are kept.

With concrete values, IDs [3, 7, 9] and ROISetID 7 give [3, 9] under both the present and the new lines. With ROISetID 5 the present flag stays false and DoCommand returns true; in the new version the filtered array has length 3, equal to the source, and it returns true at the same point. Only the duplicate case differs: [3, 7, 7, 9] with 7 yields [3, 9] in place of an array of three with an unused last element. A list holding only the set to remove yields an empty array either way.

One failure detail shifts. If the entry ever returned null, the present code would fail on the Length access with a NullReferenceException, while the Array methods throw ArgumentNullException. In both versions the command fails before anything is written, and I do not expect callers to tell the two apart, so I add no handling for it. ROISetID and the signatures of the existing members stay as they are, so code that sets the field and calls Do needs no change.

A test should pin down four lists: one match in the middle, with order checked; no match, where the shared entry must not be set at all; a single matching element, giving an empty array; and a repeated ID, where the result length equals the number of surviving sets. For each of them it is worth asserting that IsCommandNeeded is true beforehand exactly when the removal shortens the list, since that agreement is the point of sharing the predicate.

@@ -1,8 +1,8 @@
 /*
  * Removes one ROI set, chosen by ID, from the viewer's shared list of active ROI sets, then puts
  * the ROI buttons into edit mode. IsCommandNeeded checks whether the ID is present. DoCommand
- * rebuilds the array without it, writes it back through the subject entry and calls
- * SubjectManager.Update after each change.
+ * rebuilds the array from the sets that do not carry the ID, writes it back through the subject
+ * entry and calls SubjectManager.Update after each change.
  */
 using System;
 
@@ -25,44 +25,19 @@
         /// </summary>
         public override bool IsCommandNeeded()
         {
-            LASLife.Viewer.ActiveROISetInfo[] currentROISets = (LASLife.Viewer.ActiveROISetInfo[])((SoftwarePatterns.ISubjectEntryReadOnly)LASLife.Viewer.ViewerControlMultiple.SubjectNode.Instance.ActiveROISets).Get();
-            for(int i=0; i<currentROISets.Length; i++)
-            {
-                if(currentROISets[i].ROISetID == ROISetID)
-                    return true;
-            }
-            return false;
+            return Array.Exists(GetActiveROISets(), IsSetToRemove);
         }
 
         protected override bool DoCommand()
         {
-            LASLife.Viewer.ActiveROISetInfo[] allROISets = (LASLife.Viewer.ActiveROISetInfo[])((SoftwarePatterns.ISubjectEntryReadOnly)LASLife.Viewer.ViewerControlMultiple.SubjectNode.Instance.ActiveROISets).Get();
-            int NumOfROISets = allROISets.Length;
+            LASLife.Viewer.ActiveROISetInfo[] allROISets = GetActiveROISets();
 
-            //first find it
-            bool found = false;
-            for(int rs = 0; rs < NumOfROISets; rs++)
-            {
-                if(allROISets[rs].ROISetID == ROISetID)
-                {
-                    found = true;
-                }
-            }
+            // Keeps the other entries in their original order, for example IDs [3, 7, 9] with
+            // ROISetID 7 give [3, 9].
+            LASLife.Viewer.ActiveROISetInfo[] newSetOfROISets = Array.FindAll(allROISets, roiSet => !IsSetToRemove(roiSet));
+
             //return if not found
-            if(!found) return true;
-            //make a new array with 1 fewer member
-            LASLife.Viewer.ActiveROISetInfo[] newSetOfROISets = new LASLife.Viewer.ActiveROISetInfo[NumOfROISets - 1];
-
-            //fill the new array with all the old sets, except the one to remove
-            int newSetIndex = 0;
-            // Copies the entries in their original order, for example IDs [3, 7, 9] with ROISetID
-            // 7 give [3, 9].
-            for(int rs = 0; rs < NumOfROISets; rs++) {
-                if(allROISets[rs].ROISetID != ROISetID) {
-                    newSetOfROISets[newSetIndex] = allROISets[rs];
-                    newSetIndex++;
-                }
-            }
+            if(newSetOfROISets.Length == allROISets.Length) return true;
 
             ((SoftwarePatterns.ISubjectEntry)LASLife.Viewer.ViewerControlMultiple.SubjectNode.Instance.ActiveROISets).Set(newSetOfROISets);
             // Publishes the shortened list before the ROI mode is changed.
@@ -75,5 +50,17 @@
             // Returns true whether or not a matching set was found.
             return true;
         }
+
+        // Reads the viewer's current array of active ROI sets.
+        private static LASLife.Viewer.ActiveROISetInfo[] GetActiveROISets()
+        {
+            return (LASLife.Viewer.ActiveROISetInfo[])((SoftwarePatterns.ISubjectEntryReadOnly)LASLife.Viewer.ViewerControlMultiple.SubjectNode.Instance.ActiveROISets).Get();
+        }
+
+        // Decides for both IsCommandNeeded and DoCommand whether a set is one to remove.
+        private bool IsSetToRemove(LASLife.Viewer.ActiveROISetInfo roiSet)
+        {
+            return roiSet.ROISetID == ROISetID;
+        }
     }
 }
